A groupable element carries its strategy, priority, consumer and network, but the rules these stand for exist only as comments. Nothing on the element says whether two outputs belong in one signal group, or in what order groups should come. Code that needs the answer must rebuild it from the raw properties, and can easily miss that DALI and other dimmers, or dimmers behind different other networks, should not be mixed. We want the elements themselves to answer this, and to divide a collection into ordered groups. Existing construction and properties must keep working unchanged.

The class comment makes two promises: the strategy says whether an element shares a group with the other outputs of its consumer, and the priority says in which order groups are assigned. In the code both are plain values with getters. The enum comments explain them in words, but no member turns them into a decision, so the meaning has to be recreated wherever elements are grouped. The group manager, for example, compares the strategy with Standard itself.

That is awkward because the strategy alone is not enough. Two Standard elements of one consumer can still be a DALI output and an ordinary dimmer output, and only IsDali tells them apart. For the master glass dimmers the distinguishing value is OtherNetwork. Both properties sit on subclasses, so anyone working with a list of the base type has to know every subclass and cast to the right one. The element already knows which kind it is, so it is the natural owner of the comparison.

I want two public operations on the base class. CanShareGroupWith answers the pairwise question, and SplitIntoGroups applies it to a whole collection in priority order. The first requires both elements to be Standard, with equal consumer id, secondary id and network, and then asks whether the outputs are driven alike. I test the strategy on both sides because a Single element must stay alone even when a Standard one is doing the asking.

The strategy test also protects against a subtle mix-up in the ids. The provider creates elements for a bare signal with the signal's uid as the consumer id, an empty secondary id and the Single strategy. Such a number could happen to equal a function uid. Since Single rules out sharing before the ids matter, that coincidence cannot join two unrelated outputs.

For the driving question I prefer a protected virtual method, IsDrivenLike, to a type switch in the base. The default compares runtime types, which already separates motors from dimmers and the two dimmer classes from each other. The smart dimmer adds IsDali and the master glass dimmer adds OtherNetwork, each after calling the base. The casts in the overrides are safe because the base call has established an identical type by then. It also keeps the answer symmetric: both sides run the same override on the same type. I make it virtual and not abstract so that any other subclass still compiles.

Reading the output type from the end of SignalGroupPosition would be another route, since that text ends in Dimmer or Motor. I reject it: it would turn a descriptive string into input for a decision, and it would still not separate DALI from non-DALI, because the provider appends the same word for both.

Take four elements on network N1, given in this order. Signal 21 is Single and Low. Signals 13, 12 and 11 are smart dimmers for consumer 40 with secondary id Outputs, all Standard; 13 is Low and DALI, 12 is High and not DALI, 11 is High and DALI. Today the element offers only these values, and a grouping based on strategy and consumer would put 13, 12 and 11 together. With the new operation the High elements come first, so 12 opens a group, 11 opens a second because IsDali differs, 21 gets its own, and 13 joins 11. The result is 12, then 11 with 13, then 21.

That example settles what happens when priorities differ inside one consumer. Priority affects order only and never prevents sharing, so the Low element follows its High partner into the earlier group. The group's position is therefore that of its most urgent member. Among equal priorities the incoming order is kept, because OrderByDescending is a stable sort. That sort does rely on High having the larger numeric value, so I write the values out as 0 and 1 and say so in the comment. They equal the implicit ones, so nothing that uses the enum sees a difference.

Inside the split, comparing a candidate with the first member of each group is sufficient. Every condition is an equality, or a fixed requirement that both are Standard, so an element that matches the first member matches the rest too. The scan over existing groups is quadratic in the worst case, which I accept for the sake of a single rule; a dictionary key would need every subclass to contribute its own part and would state the same rule a second time. An empty collection yields an empty list.

Existing callers are not affected: constructors, properties and enum names stay as they are, and the new members only read. I leave the group manager alone. It probably has concerns of its own when numbering groups, and whether it can adopt the split without altering assigned groups has to be checked separately. The class and strategy comments do need refining, so that they point to the new operations and mention the network and driving conditions.

Tests should pin down the four-element example including its order, and then vary one property at a time from a matching pair: strategy on either side, consumer id, secondary id, network, IsDali, OtherNetwork and concrete type. Each variation should refuse sharing in both directions, while a difference in priority alone should not. Two motors with equal consumer and network should share, which covers the default comparison without an override. Finally, a Single element asked about itself answers no, yet still appears exactly once in the split.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENTATIA.Model.Management.Dupline.Groups
 {
     /// <summary>
     /// A module output that can be put in a signal group of the MG group specs: the signal, its
     /// module and part number, the network it sits on, and who consumes it (a function uid plus a
     /// secondary id, such as its zone). The strategy says whether it shares a group with the other
-    /// outputs of the same consumer, and the priority the order in which groups are assigned.
+    /// outputs of the same consumer, and the priority the order in which groups are assigned;
+    /// CanShareGroupWith and SplitIntoGroups apply these rules.
     /// </summary>
     public abstract class GroupableElement
     {
         /// <summary>
-        /// Standard: the outputs of one consumer share a group; Single: a group of its own.
+        /// Standard: the outputs of one consumer can share a group, if they sit on the same network
+        /// and are driven the same way; Single: a group of its own.
         /// </summary>
         public enum AssignmentStrategy
         {
@@ -18,12 +23,12 @@
         }
 
         /// <summary>
-        /// High priority elements are assigned first.
+        /// High priority elements are assigned first; a higher value means a higher priority.
         /// </summary>
         public enum ProcessPriority
         {
-            Low,
-            High
+            Low = 0,
+            High = 1
         }
 
         protected GroupableElement(string network, int consumerId, string consumerSecondaryId, int signalUid, int moduleUid, string partNumber,
@@ -59,6 +64,53 @@
         /// "FxId_&lt;uid&gt;:StepName_&lt;item&gt;:GroupType_&lt;Dimmer|Motor&gt;".
         /// </summary>
         public string SignalGroupPosition { get; }
+
+        /// <summary>
+        /// Whether both elements can be put in one signal group: both are Standard, have the same
+        /// consumer, sit on the same network and are driven the same way. The priority plays no part.
+        /// </summary>
+        public bool CanShareGroupWith(GroupableElement other)
+        {
+            return Strategy == AssignmentStrategy.Standard
+                && other.Strategy == AssignmentStrategy.Standard
+                && ConsumerId == other.ConsumerId
+                && ConsumerSecondaryId == other.ConsumerSecondaryId
+                && Network == other.Network
+                && IsDrivenLike(other);
+        }
+
+        /// <summary>
+        /// Divides the elements into signal groups, in the order in which they are to be assigned:
+        /// a group comes as early as its member of the highest priority, and elements of equal
+        /// priority keep their order.
+        /// </summary>
+        public static IList<IList<GroupableElement>> SplitIntoGroups(IEnumerable<GroupableElement> elements)
+        {
+            var groups = new List<IList<GroupableElement>>();
+            foreach (var element in elements.OrderByDescending(e => e.Priority))
+            {
+                // All members of a group match each other, so the first one speaks for the rest.
+                var group = groups.FirstOrDefault(g => g[0].CanShareGroupWith(element));
+                if (group == null)
+                {
+                    group = new List<GroupableElement>();
+                    groups.Add(group);
+                }
+
+                group.Add(element);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Whether the other element is an output of the same type; overrides compare what else
+        /// matters for their type.
+        /// </summary>
+        protected virtual bool IsDrivenLike(GroupableElement other)
+        {
+            return GetType() == other.GetType();
+        }
     }
 
     /// <summary>
@@ -74,6 +126,11 @@
         }
 
         public bool IsDali { get; }
+
+        protected override bool IsDrivenLike(GroupableElement other)
+        {
+            return base.IsDrivenLike(other) && IsDali == ((GroupableElementSmartDuplineDimmer)other).IsDali;
+        }
     }
 
     /// <summary>
@@ -89,6 +146,11 @@
         }
 
         public string OtherNetwork { get; }
+
+        protected override bool IsDrivenLike(GroupableElement other)
+        {
+            return base.IsDrivenLike(other) && OtherNetwork == ((GroupableElementWiDupDimmerMasterglass)other).OtherNetwork;
+        }
     }
 
     /// <summary>
